Suspending change notifications on the range collection only works for one party at a time. The suspension is a plain on/off property, so when a routine that suspends calls another that does the same, the inner one switches notifications back on. The rest of the outer work then notifies item by item, and the closing Reset never comes.

Callers need a way to suspend notifications for a block of work so that suspensions can overlap, end reliably even on an exception, and produce one Reset when the last ends. The existing property must keep working as it does for current callers, and must combine with the new way.

The suspension state today is one boolean, `suspendCollectionChangedEvent`. The setter of `SuspendCollectionChangedEvent` computes `resume` as "was true and is now set to false", stores the value, and raises a Reset when `resume` holds. `OnCollectionChanged` forwards to the base only while the boolean is false. For a single caller that sets true, works and sets false, this is right.

The trouble is that a boolean remembers that someone suspended, but not how many did. Take a collection holding "A" and "B". An outer routine sets the property to true and adds "C", then calls a helper that sets it to true, adds "D" and sets it to false. On that last assignment `resume` is true, so a Reset goes out while the outer routine is still working. When the outer routine adds "E", the field is false and that change is announced on its own. Its final assignment of false finds the field already false, so `resume` is false and no closing Reset follows. Observers get a Reset in the middle and a single Add after it, where one Reset at the end is what the outer routine asked for.

Turning the property itself into a counter is tempting but wrong. An assignment is not a paired operation: code may set true twice and false once, and today that resumes. With counting behind the setter, such a caller would leave the collection silent forever. So the boolean keeps its exact meaning, and I put a separate count, `openSuspensions`, beside it for a new method, `SuspendCollectionChanged()`, which returns an `IDisposable`. A `using` block then gives the pairing that the property cannot, and it also ends the suspension when the work throws, which a caller of the property has to arrange with its own `finally`.

The two mechanisms meet in `OnCollectionChanged`. It forwards an event only when the boolean is false and `openSuspensions` is zero. That filter also settles who announces the end. Both the setter and the disposal call a small `RaiseReset`, and the Reset passes through the same filter as any other event. If somebody else still holds a suspension it is dropped, and whoever ends last sends the one that gets out. No second check is needed in the setter, and its `resume` logic stays as it stands.

With the new method, the same example runs differently. The outer block takes the count to 1 and adds "C" silently; the helper takes it to 2, adds "D", and on disposal brings it back to 1, where its Reset is held back. "E" is added silently too. The outer disposal brings the count to 0 and observers receive exactly one Reset, with all five items already in place.

Mixing the two ways has to work in either order. If the property is set to false while a block is still open, the Reset is held back and the block's disposal delivers it. If the block ends first while the property is still true, its Reset is held back and the later assignment of false delivers it. The property's summary promises a Reset on setting it back to false, which is no longer the whole story while a block is open, so that comment needs to say so. The getter keeps returning only the boolean; if it reported open blocks as well, code that saves and restores the value could leave it stuck on true.

Disposing twice must not count down twice, or a careless second call would end somebody else's suspension. The returned object therefore forgets its collection on the first `Dispose` and does nothing afterwards. It decrements before raising, since otherwise its own suspension would swallow the Reset.

One behaviour I carry over deliberately: a suspension during which nothing changed still ends with a Reset, just as the property does now. Tracking whether anything happened would make the two ways differ, and it is a separate question. The count is a plain integer with no locking, in line with the unguarded boolean next to it.

Tests should pin down that nested blocks give one Reset and only at the outermost end, that a double `Dispose` inside an outer block leaves that block in force, that an exception inside a `using` still resumes, and that both orders of mixing with the property give a single Reset. A further case should use the property alone: true, a change, then false gives one Reset, and false on an unsuspended collection gives none.

@@ -1,10 +1,12 @@
+using System;
 using System.Collections.Generic;
 
 namespace ProfiCash.Common.Collections
 {
     /// <summary>
     /// An observable collection that adds, removes and replaces ranges of items with one change
-    /// notification (MvvmHelpers).
+    /// notification (MvvmHelpers). Notifications can be suspended over several changes, and
+    /// suspensions can overlap.
     /// </summary>
     public class ObservableRangeCollection<T> : MvvmHelpers.ObservableRangeCollection<T>
     {
@@ -27,9 +29,12 @@
 
         private bool suspendCollectionChangedEvent;
 
+        private int openSuspensions;
+
         /// <summary>
         /// While true, changes raise no CollectionChanged; setting it back to false raises one
-        /// Reset for all changes made meanwhile.
+        /// Reset for all changes made meanwhile. If a suspension from SuspendCollectionChanged is
+        /// still open then, the Reset comes when the last of them ends.
         /// </summary>
         public bool SuspendCollectionChangedEvent
         {
@@ -40,16 +45,53 @@
                 suspendCollectionChangedEvent = value;
                 if (resume)
                 {
-                    OnCollectionChanged(new System.Collections.Specialized.NotifyCollectionChangedEventArgs(System.Collections.Specialized.NotifyCollectionChangedAction.Reset));
+                    RaiseReset();
                 }
             }
         }
 
+        /// <summary>
+        /// Suspends CollectionChanged until the returned object is disposed. Suspensions can
+        /// overlap; the end of the last one raises one Reset for all changes made meanwhile.
+        /// </summary>
+        public IDisposable SuspendCollectionChanged()
+        {
+            openSuspensions++;
+            return new Suspension(this);
+        }
+
+        // OnCollectionChanged drops the Reset while another suspension is still in force.
+        private void RaiseReset()
+        {
+            OnCollectionChanged(new System.Collections.Specialized.NotifyCollectionChangedEventArgs(System.Collections.Specialized.NotifyCollectionChangedAction.Reset));
+        }
+
         protected override void OnCollectionChanged(System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
-            if (!suspendCollectionChangedEvent)
+            if (!suspendCollectionChangedEvent && openSuspensions == 0)
             {
                 base.OnCollectionChanged(e);
+            }
+        }
+
+        private sealed class Suspension : IDisposable
+        {
+            private ObservableRangeCollection<T> collection;
+
+            public Suspension(ObservableRangeCollection<T> collection)
+            {
+                this.collection = collection;
+            }
+
+            public void Dispose()
+            {
+                var suspended = collection;
+                collection = null;
+                if (suspended != null)
+                {
+                    suspended.openSuspensions--;
+                    suspended.RaiseReset();
+                }
             }
         }
     }
